The location dialog copies coordinates in one fixed notation only. Someone who needs degrees and minutes, or degrees, minutes and seconds, for a navigator, a paper map or a rescue service has to convert by hand, which is slow and easy to get wrong. Let the user see the shared point in those notations next to the standard one and copy any of them from the dialog, by mouse or keyboard. One-click copying must keep working as it does today, and Escape should dismiss the list of notations before it closes the dialog.

The dialog has one way to hand a position over. `CopyCoordinates` writes the `Coordinates` string to the clipboard, and that string is whatever `LocationPresentation.Coordinates` returns for the location. No choice is involved anywhere: the success message, the fallback message and the clipboard call all rest on the same single text. Anyone who needs another notation has to convert it outside the dialog.

The two notations worth adding are degrees with decimal minutes and degrees with minutes and seconds, since those are what marine and handheld navigators, printed maps and voice instructions tend to use. I keep the existing text as the first entry and label it as the standard one. I do not call it decimal, because the exact shape of that string is decided in `LocationPresentation` and this component should not make a claim about it.

The simplest design would be to let the copy button open the list. I reject that because it turns a one-click action into two clicks for everyone who is happy with the present text. A second button beside it, which opens a small panel, leaves the first one alone. `CopyCoordinates` stays as the handler with the same name and passes `Coordinates` to a shared `CopyText`, so both success and failure give the same messages as now.

A library menu component is the other candidate, as the file already renders `MudIcon`. It would probably bring a popover provider and its own layering into a full-screen dialog, and I would have to check how it stacks above the map. Plain buttons inside the dialog's own tree are more predictable, and their key events bubble to the root handler like those of any other element here.

The arithmetic deserves the most care. The obvious conversion splits off degrees, then minutes, and rounds the seconds last. For a latitude of 55.99999 that leaves 59 minutes and 59.964 seconds, which prints as 55°59'60.0", a value that is not valid. Rounding has to happen once, before the split.

So I scale the absolute angle to the smallest unit shown and round it to a whole number: tenths of a second for one notation, thousandths of a minute for the other. Everything after that is integer division and remainder. For 55.99999 the product with 36000 is about 2015999.64, which rounds to 2016000 and gives 56°00'00.0". The carry works itself out without a special case.

An ordinary pair shows the intended output. Take latitude 55.75222 and longitude -0.1275. Today the only text on offer is the one from `LocationPresentation`. With the new notations the user can also take 55°45.133'N 0°07.650'W, or 55°45'08.0"N 0°07'39.0"W. The standard entry remains exactly the `Coordinates` value.

Working in integers also settles the culture question. A formatted floating-point number would use a decimal comma under a Russian culture, and a navigator may refuse to parse that. Here the point is a literal character between two whole numbers, so the text is the same everywhere. The sign becomes a hemisphere letter, with zero counted as north or east. A tiny negative value can round to zero and still carry S or W, which is harmless.

Precision is a compromise between readability and use. A tenth of a second of latitude is roughly three metres and a thousandth of a minute is roughly two, so the rounding error is about half of that. This is in line with what a phone position is usually worth. Latitude and longitude are probably doubles already; `Convert.ToDouble` accepts them either way and keeps the helper independent of the contract's exact numeric type.

Keyboard behaviour needs two decisions. Escape currently always invokes `OnClose`, so with a panel open it would throw away the whole dialog when the user only wants to dismiss the list. A guarded case placed ahead of the existing one closes the panel first, and the next Escape closes the dialog as before. The zoom keys are untouched and keep working while the panel is open.

The second decision is focus. When the panel disappears, the button that had focus inside it disappears too, and the browser would drop focus to the page body, where the dialog's key handler no longer hears anything. `CloseFormats` therefore moves focus to the button that opened the panel, which is always rendered. It swallows only exceptions that `JsCall.IsGone` recognises. It also returns at once if the panel is already closed, so a slow clipboard write that finishes after an Escape does not pull focus back.

In the render tree, the new block belongs between the copy button and the close button, where numbers 26 and 27 are adjacent and nothing fits between them. Renumbering everything after that would be noise. I turn position 26 into a region instead: it has its own numbering space, so the new method can count from 0 and the later numbers stay put. The whitespace that stood at 26 moves into the region. The comment on numbering has to mention this.

Styling is the weak spot. The toggle can reuse the `viewer-action` class, but nothing exists for a panel, so its few rules go inline as constants. A relatively positioned wrapper anchors the panel to the button and spares me from assuming the height of the bar. It still has to be checked by eye that the bar does not clip its overflow, and that any general rules for buttons or spans in the bar do not distort the entries.

The panel reads the location at render time, so an update that arrives while it is open refreshes the values, and a click copies the value current at that moment. Tests should pin down the carry at 55.99999, the southern and western letters, output under a comma culture, and the clipboard text for each entry. They should also cover the two-step Escape, the return of focus, and the unchanged result and messages of the original copy button.

@@ -6,7 +6,9 @@
  * OnParametersSet starts or stops the timer and Dispose releases it. Zoom is held here in _zoom
  * and changed by the buttons, keyboard keys or the embedded map's ZoomChanged callback, all of
  * which go through SetZoom's clamp. On first render the root element receives focus so the
- * keyboard shortcuts work at once.
+ * keyboard shortcuts work at once. A second button beside the copy button opens a panel with the
+ * coordinates in several notations, each of which can be copied; Escape closes that panel first
+ * and the dialog only when the panel is not open.
  */
 using Messenger.Client.Shared.Chat;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +20,7 @@
 namespace Messenger.Client.Shared.Components;
 
 /// <summary>
-/// Dialog with a map for a shared location.
+/// Dialog with a map for a shared location and its coordinates in several notations.
 /// </summary>
 public sealed class LocationViewer : ComponentBase, IDisposable
 {
@@ -28,6 +30,27 @@
     /// </summary>
     internal const int MinZoom = 2;
     internal const int MaxZoom = 19;
+
+    /// <summary>
+    /// Notations in which the coordinates can be copied. Standard is the text that
+    /// LocationPresentation produces; the other two are computed in this component.
+    /// </summary>
+    private enum CoordinateFormat
+    {
+        Standard,
+        DegreesMinutes,
+        DegreesMinutesSeconds,
+    }
+
+    /// <summary>
+    /// Entries of the formats panel, in display order.
+    /// </summary>
+    private static readonly (CoordinateFormat Format, string Label)[] Formats =
+    {
+        (CoordinateFormat.Standard, "Стандартный вид"),
+        (CoordinateFormat.DegreesMinutes, "Градусы и минуты"),
+        (CoordinateFormat.DegreesMinutesSeconds, "Градусы, минуты и секунды"),
+    };
 
     /// <summary>
     /// Bare attribute stamped on every element built below, including those written as raw markup,
@@ -47,6 +70,23 @@
     private const string PinIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M12 2c-4.2 0-8 3.22-8 8.2 0 3.180 2.45 6.92 7.34 11.23.38.33.95.33 1.33 0C17.55 17.12 20 13.38 20 10.2 20 5.22 16.2 2 12 2zm0 10c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2z\" enable-background=\"new\"/></g>";
 
     /// <summary>
+    /// Downward chevron on the button that opens the formats panel.
+    /// </summary>
+    private const string FormatsIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>";
+
+    /// <summary>
+    /// Inline styles of the formats panel. The anchor wraps the button and is the positioning
+    /// parent, so the panel hangs right under the button whatever the height of the bar.
+    /// </summary>
+    private const string FormatsAnchorStyle = "position:relative;display:inline-flex";
+    private const string FormatsPanelStyle =
+        "position:absolute;top:100%;right:0;z-index:10;min-width:240px;padding:4px 0;"
+        + "border-radius:12px;background:#1f2329;color:#fff;box-shadow:0 8px 24px rgba(0,0,0,.4)";
+    private const string FormatsItemStyle =
+        "display:flex;flex-direction:column;gap:2px;width:100%;padding:8px 14px;border:0;"
+        + "background:none;color:inherit;font:inherit;text-align:left;white-space:nowrap;cursor:pointer";
+
+    /// <summary>
     /// Filled by the element reference capture during rendering, so it is only usable after a
     /// render has run; this is why focusing happens in OnAfterRenderAsync.
     /// </summary>
@@ -56,6 +96,15 @@
     /// passes through SetZoom.
     /// </summary>
     private int _zoom = 15;
+    /// <summary>
+    /// Whether the formats panel is shown. It survives re-renders and parameter updates, so a live
+    /// location can move while the panel is open.
+    /// </summary>
+    private bool _formatsOpen;
+    /// <summary>
+    /// The button that opens the formats panel; it takes focus back when the panel closes.
+    /// </summary>
+    private ElementReference _formatsButton;
     /// <summary>
     /// Refresh timer; non-null only while the location was live at the last parameter set.
     /// </summary>
@@ -79,6 +128,50 @@
     private string Detail => LocationPresentation.Detail(Location, DateTimeOffset.UtcNow);
     private string Remaining => LocationPresentation.Remaining(Location, DateTimeOffset.UtcNow);
     private string Coordinates => LocationPresentation.Coordinates(Location);
+
+    /// <summary>
+    /// The current location in the given notation.
+    /// </summary>
+    private string FormatCoordinates(CoordinateFormat format) => format switch
+    {
+        CoordinateFormat.DegreesMinutes => FormatPair(DegreesMinutes),
+        CoordinateFormat.DegreesMinutesSeconds => FormatPair(DegreesMinutesSeconds),
+        _ => Coordinates,
+    };
+
+    /// <summary>
+    /// Latitude, then longitude, each followed by its hemisphere letter. The letter carries the
+    /// sign, so the angle formatters work on the absolute value.
+    /// </summary>
+    private string FormatPair(Func<double, string> formatAngle)
+    {
+        var latitude = Convert.ToDouble(Location.Latitude);
+        var longitude = Convert.ToDouble(Location.Longitude);
+        var northSouth = latitude < 0 ? "S" : "N";
+        var eastWest = longitude < 0 ? "W" : "E";
+        return $"{formatAngle(latitude)}{northSouth} {formatAngle(longitude)}{eastWest}";
+    }
+
+    /// <summary>
+    /// Example: 55.75222 gives 55°45.133'. The angle is rounded once, to whole thousandths of a
+    /// minute, and then split with integer arithmetic. That way the minutes never show as 60, and
+    /// the decimal point does not depend on the current culture.
+    /// </summary>
+    private static string DegreesMinutes(double angle)
+    {
+        var total = (long)Math.Round(Math.Abs(angle) * 60_000);
+        return $"{total / 60_000}°{total / 1000 % 60:00}.{total % 1000:000}'";
+    }
+
+    /// <summary>
+    /// Example: 55.75222 gives 55°45'08.0". Works like DegreesMinutes, but in whole tenths of a
+    /// second, so 55.99999 becomes 56°00'00.0" and not 55°59'60.0".
+    /// </summary>
+    private static string DegreesMinutesSeconds(double angle)
+    {
+        var total = (long)Math.Round(Math.Abs(angle) * 36_000);
+        return $"{total / 36_000}°{total / 600 % 60:00}'{total / 10 % 60:00}.{total % 10}\"";
+    }
 
     protected override void OnParametersSet()
     {
@@ -113,6 +206,10 @@
         // Any key not listed below is ignored.
         switch (e.Key)
         {
+            // An open formats panel takes the first Escape; the next one closes the dialog.
+            case "Escape" when _formatsOpen:
+                await CloseFormats();
+                break;
             case "Escape":
                 await OnClose.InvokeAsync();
                 break;
@@ -127,20 +224,48 @@
         }
     }
 
-    private async Task CopyCoordinates()
+    private Task CopyCoordinates() => CopyText(Coordinates);
+
+    /// <summary>
+    /// Copies one entry of the formats panel and closes the panel. The text is computed at the
+    /// moment of the click, so it matches the latest location.
+    /// </summary>
+    private async Task CopyFormat(CoordinateFormat format)
+    {
+        await CopyText(FormatCoordinates(format));
+        await CloseFormats();
+    }
+
+    private async Task CopyText(string text)
     {
         try
         {
             // Browser clipboard write. If it fails with a JSException, the coordinates are shown
             // in the snackbar instead so they can still be read and copied by hand; other
             // exception types propagate.
-            await JS.InvokeVoidAsync("navigator.clipboard.writeText", Coordinates);
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", text);
             Snackbar.Add("Координаты скопированы", Severity.Info);
         }
         catch (JSException)
         {
-            Snackbar.Add($"Координаты: {Coordinates}", Severity.Info);
+            Snackbar.Add($"Координаты: {text}", Severity.Info);
         }
+    }
+
+    private void ToggleFormats() => _formatsOpen = !_formatsOpen;
+
+    /// <summary>
+    /// Hides the formats panel and returns focus to its button. Without that, focus would be lost
+    /// together with the panel entry that held it, and the keyboard shortcuts would stop working.
+    /// </summary>
+    private async Task CloseFormats()
+    {
+        // The panel may have been closed while a clipboard write was pending; focus is then left
+        // where the user has put it.
+        if (!_formatsOpen) return;
+        _formatsOpen = false;
+        try { await _formatsButton.FocusAsync(); }
+        catch (Exception e) when (JsCall.IsGone(e)) { }
     }
 
     private void ZoomIn() => SetZoom(_zoom + 1);
@@ -160,9 +285,72 @@
     public void Dispose() => _clock?.Dispose();
 
     /// <summary>
+    /// Emits the button that opens the formats panel and, while it is open, the panel itself. It
+    /// is called inside a region, so its numbers start from 0 and do not clash with those in
+    /// BuildRenderTree.
+    /// </summary>
+    private void BuildFormats(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n        ");
+
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "style", FormatsAnchorStyle);
+        builder.AddAttribute(3, Scope);
+
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "viewer-action");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFormats));
+        builder.AddAttribute(8, "title", "Другие форматы координат");
+        builder.AddAttribute(9, "aria-label", "Другие форматы координат");
+        // Written as text, because a false bool would drop the attribute altogether.
+        builder.AddAttribute(10, "aria-expanded", _formatsOpen ? "true" : "false");
+        builder.AddAttribute(11, Scope);
+        builder.AddElementReferenceCapture(12, value => _formatsButton = value);
+        builder.OpenComponent<MudIcon>(13);
+        builder.AddComponentParameter(14, "Icon", FormatsIcon);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        // The panel follows its button in the document, so Tab leads from the button straight to
+        // the first entry.
+        if (_formatsOpen)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "style", FormatsPanelStyle);
+            builder.AddAttribute(17, "role", "group");
+            builder.AddAttribute(18, "aria-label", "Форматы координат");
+            builder.AddAttribute(19, Scope);
+            foreach (var (format, label) in Formats)
+            {
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "type", "button");
+                builder.AddAttribute(22, "style", FormatsItemStyle);
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyFormat(format)));
+                builder.AddAttribute(24, "title", "Скопировать");
+                builder.AddAttribute(25, Scope);
+                builder.OpenElement(26, "small");
+                builder.AddAttribute(27, Scope);
+                builder.AddContent(28, label);
+                builder.CloseElement();
+                builder.OpenElement(29, "span");
+                builder.AddAttribute(30, Scope);
+                builder.AddContent(31, FormatCoordinates(format));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.AddMarkupContent(32, "\r\n        ");
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per source position and must stay unique and stable, because
     /// render diffing uses them to match frames between renders. The conditional block keeps its
-    /// own numbers, 93 to 98, whether or not it is emitted.
+    /// own numbers, 93 to 98, whether or not it is emitted. Number 26 is a region with a separate
+    /// numbering of its own, used by BuildFormats.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -202,7 +390,9 @@
         builder.AddComponentParameter(25, "Icon", CopyIcon);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(26, "\r\n        ");
+        builder.OpenRegion(26);
+        BuildFormats(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(27, "button");
         builder.AddAttribute(28, "type", "button");
